When the player presses the battle button on the choose-army screen with an empty team, or when the grid check fails, nothing visible happens: the attempt ends with only a console message. Code that opens this screen should be able to learn that the battle was turned down, and for which of the two reasons, so it can tell the player. Screens that don't care must behave as they do now.

ClickBttle has two early exits before any battle can start. If CheckIsNoCharacter returns zero or less, it writes a Debug.Log line and returns; if GridChecker.CheckGridNum returns false, it writes a Debug.LogError line and returns. Both are sensible refusals, but their only trace is the console, which a player never sees. From the player's side the button just looks dead, and whoever opened the screen has no means of noticing, because the method returns void and raises nothing.

The class already has a convention for talking to its owner: public delegate fields such as escEvent and sendBattleRequestHandle, which outside code assigns. I follow that shape with a battleRefusedHandle field next to them. It takes a small enum, BattleRefuseReason, with NoCharacter and NotEnoughGrid, so the owner can choose a suitable message for each case. Passing the existing Chinese log strings instead would be shorter, but it would tie the display text to console wording and force an owner to compare strings if it wants to react differently. Opening a popup straight from the controller is the other option, but that fixes one presentation for every user of the screen, and the owner is better placed to decide. Changing ClickBttle to return a value would not help either, since the result would go to whatever handles the button press, not to the owner.

Take a team whose count is 0. Today the console gets its message and the method returns; with the new lines the same message is written, then battleRefusedHandle receives NoCharacter, then the method returns. With a count of 3 and a failing grid check, the error is logged as before and the handler receives NotEnoughGrid. With a count of 3 and a passing grid check, neither branch is entered and the handler is not called at all. If the team is empty and the grid check would also fail, only NoCharacter is reported, because the first check returns before the second one runs; one press therefore gives at most one notification.

The field starts out null and each call is guarded the way an optional callback needs, so a screen that never assigns it sees the same log output and the same returns as now. LogicFormationCompiled derives from this controller and overrides OnCreate and OnDestroy; the new members are purely additive, so it should need no change. I call the handler as the last step before each return, which means that an owner closing the screen from inside the handler does not leave further battle code to run afterwards. The comment above the first check needs a small extension, since a refusal is now also reported.

A test should pin down that an empty team yields exactly one NoCharacter call, that a non-empty team with a failing grid check yields exactly one NotEnoughGrid call, that a team passing both checks yields none, and that both refusals still return quietly with no handler assigned. The owning screens still have to assign the handler and pick their texts; until one does, its players see no difference.

@@ -32,6 +32,24 @@
     public delegate void OnSendBattleRequest(int levelID, sbyte[] friendID, int friendPostion);
     public OnSendBattleRequest sendBattleRequestHandle;
 
+    /// <summary>
+    /// Why ClickBttle turned a battle down.
+    /// </summary>
+    public enum BattleRefuseReason
+    {
+        // No character stands in the formation.
+        NoCharacter,
+        // GridChecker.CheckGridNum failed.
+        NotEnoughGrid
+    }
+
+    public delegate void OnBattleRefused(BattleRefuseReason reason);
+    /// <summary>
+    /// Called when ClickBttle refuses to start a battle, so the owner can tell the player why. May
+    /// be left unset.
+    /// </summary>
+    public OnBattleRefused battleRefusedHandle;
+
     private UIChooseArmy mUIFormationBack;
 
     public sbyte[] friendID;
@@ -125,16 +143,25 @@
         }
 
         // Counts nonzero ids among the first six army slots; zero means an empty team, and nothing
-        // is sent.
+        // is sent. Each refusal is reported through battleRefusedHandle as the last step before
+        // returning, so the handler may close the screen.
         if (CheckIsNoCharacter() <= 0)
         {
             Debug.Log("战斗人数不能为0");
+            if (battleRefusedHandle != null)
+            {
+                battleRefusedHandle(BattleRefuseReason.NoCharacter);
+            }
             return;
         }
       
 		if (!GridChecker.CheckGridNum()) 
 		{
 			Debug.LogError("格子不够！");
+			if (battleRefusedHandle != null)
+			{
+				battleRefusedHandle(BattleRefuseReason.NotEnoughGrid);
+			}
 			return;
 		}
 
